The component hands over the finished dome as a mesh and nothing else. Anyone who wants to build the dome needs its struts and a cut list, and today has to take the mesh apart in further components and sort out equal lengths by hand. Please have the component also give the struts as lines, the type each strut belongs to, and the length and number of struts of each type, at the chosen plane and scale. Lengths that differ only by rounding must count as one type, wherever the plane lies. The mesh output stays first and unchanged.

The component registers one output, the mesh, and the end of SolveInstance stores exactly that at index 0. Everything else a dome builder wants is implied by the mesh but never stated: which bars make up the frame, how many different lengths there are, and how many of each to cut. That list is the practical reason to choose one frequency over another, so it belongs next to the mesh.

Getting it downstream is possible but awkward. A user has to explode the mesh into edges, drop the duplicates between neighbouring faces, measure, and then group numbers that are nearly but not quite equal. The last step is where it goes wrong, because comparing doubles exactly gives many false types and rounding to a fixed number of decimals behaves differently at every scale. The component knows the scale and holds the mesh before it is moved, so it can do this better than anything placed after it.

For the struts I use the mesh's topology edges. Topology vertices join coincident mesh vertices, so an edge shared by two faces comes out once even if the faces do not share vertices. Walking the faces and adding their sides would give shared edges twice, and I would need my own lookup to remove them. If some faces are quads, the topology edges are the sides only and no diagonal appears, which is what a strut should be.

The important decision is when to measure. The present lines build a rigid move from Plane.WorldXY to the user's plane, then a scale equal in all three axes, and apply the product to the mesh. Mesh vertices are normally held in single precision, so the further the plane lies from the origin, the coarser the moved coordinates get. Around x = 10000 neighbouring single-precision values are about 0.00098 apart. Two struts that should both be 1.0 long can then differ by roughly that much after the move, purely from rounding.

So I collect the struts and measure them straight before the move, while the mesh still sits at the world origin, and multiply each reported length by the scale. That is exact in principle, because a rigid move keeps lengths and a uniform scale multiplies all of them by the same factor. The strut lines themselves then go through the same combined transform as the mesh, in double precision, so they lie on the mesh edges up to the mesh's own rounding.

Grouping works on sorted lengths. I sort the lengths together with their strut indices, walk upwards, and start a new type whenever a length exceeds the first length of the current type by more than the tolerance. Comparing with the first member and not with the previous one matters: a chain of tiny steps could otherwise pull clearly different struts into one type. Type 0 is therefore always the shortest, and the type numbers follow the order of the lengths list.

The tolerance is one ten-thousandth of the longest strut. An absolute value would depend on how finely the dome is divided, since struts shrink as the frequency rises. At the origin single-precision noise on coordinates around one is near 1e-7, far below the tolerance for struts of ordinary size. The reported length is the shortest in its type, so no strut of that type is longer than it by more than that small margin. I considered making the tolerance an input, but it would ask users to decide something that mostly has one sensible answer, so a private constant is enough.

As an example, take an octahedron at frequency 2, full sphere, scale 2, and assume Create places the subdivided points on a sphere of radius one, as its role suggests. Today the component yields the mesh and that is all. With the new outputs it yields 48 strut lines, a type index for each, lengths of about 1.5307 and 2.0, and counts of 24 and 24. In world units those lengths are about 0.7654 and 1.0, the tolerance is 0.0001, and the gap between them is far wider, so they stay apart.

Now put the same dome at scale 1 on a plane with its origin at x = 10000. Measured after the move, the struts of true length 1.0 could spread by close to 0.001, ten times the tolerance, and break into several types. Measured before the move, the two lengths are again about 0.7654 and 1.0 with 24 struts each. The plane has no influence on the cut list at all, which is what a user would expect.

A few edges need care. A mesh without edges would make the lookup of the longest strut fail, so classification returns empty lists in that case. If Create cuts faces at the kept height, the rim probably contains struts of odd lengths, and these show up as types of their own; that is correct, because those bars really do have to be cut to that length. If it keeps whole faces instead, nothing special happens. Which of the two applies should be checked when looking at results for a portion such as 0.3.

Compatibility rests on the order of the outputs. The mesh keeps index 0, its name and its nickname, and the four new outputs follow it, so existing wires from the mesh should keep working. Saved definitions probably load with the additional outputs simply present and unconnected, but I want to confirm that with a file saved before the change. The component GUID stays as it is. The mesh gets the same product of transforms as before; it merely has a name now because the struts need it too.

The file's opening comment describes the component as giving a mesh, so it has to mention the struts and the cut list, and say that measuring comes before the move. Its statement that a null mesh leads to an error and no output remains true for the new outputs, since the struts are only gathered from a mesh that exists.

A test should pin down the invariants more than particular numbers. The types list has as many entries as there are struts, the counts add up to the same number, and the lengths ascend. Doubling the scale doubles every length and leaves types and counts alone. Moving the plane far away or tilting it changes the lines but neither lengths nor counts. The octahedron case above makes a good fixed example, once the radius assumption is confirmed.

@@ -1,12 +1,15 @@
 /*
  * Grasshopper component that outputs a geodesic dome or sphere mesh built by GeodesicDome.Create
- * from a base polyhedron, a subdivision frequency and a kept height fraction. SolveInstance reads
+ * from a base polyhedron, a subdivision frequency and a kept height fraction. It also outputs the
+ * struts of the dome and a cut list: the type of each strut, and the length and number of struts
+ * of each type. SolveInstance reads
  * the five inputs and reports an error for an invalid plane, a non-positive scale, an unknown
  * shape, an out-of-range frequency or a portion outside (0, 1]. It then moves the world-space mesh
- * onto the plane and scales it about that plane. A null mesh from Create is reported as an error
- * and nothing is output.
+ * onto the plane and scales it about that plane, and does the same with the struts. The struts are
+ * measured before that move. A null mesh from Create is reported as an error and nothing is output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using PolyhedraCommon.Geometry;
@@ -16,6 +19,10 @@
 {
   public class GeodesicDomeComponent : GH_Component
   {
+    // Struts whose lengths differ by no more than this fraction of the longest strut are of one
+    // type.
+    private const double RelativeLengthTolerance = 1e-4;
+
     public GeodesicDomeComponent()
       : base("Geodesic Dome", "Dome", "Create a geodesic dome or sphere from a base polyhedron", "Mesh", "Polyhedron")
     {
@@ -40,7 +47,12 @@
       if (parameters == null)
         throw new ArgumentNullException(nameof(parameters));
 
+      // The mesh stays first, so that wires in saved definitions keep their output index.
       parameters.AddMeshParameter("Mesh", "M", "Resulting mesh", GH_ParamAccess.item);
+      parameters.AddLineParameter("Struts", "E", "Struts of the dome, one line per mesh edge", GH_ParamAccess.list);
+      parameters.AddIntegerParameter("Types", "I", "Type index of each strut (0 = shortest)", GH_ParamAccess.list);
+      parameters.AddNumberParameter("Lengths", "L", "Strut length of each type, shortest first", GH_ParamAccess.list);
+      parameters.AddIntegerParameter("Counts", "N", "Number of struts of each type", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess data)
@@ -98,16 +110,35 @@
         return;
       }
 
+      // Measure the struts while the mesh is still at the world origin. Mesh vertices are single
+      // precision, so on a plane far from the origin equal struts would get different lengths.
+      List<Line> struts = GetStruts(mesh);
+      List<double> lengths = new List<double>();
+      List<int> counts = new List<int>();
+      int[] types = ClassifyStruts(struts, scale, lengths, counts);
+
       // Move from world to the chosen plane, then scale about that plane
       Transform toPlane = Transform.PlaneToPlane(Plane.WorldXY, plane);
       Transform scaling = Transform.Scale(plane, scale, scale, scale);
       // scaling * toPlane applies toPlane first, so the mesh is placed on the plane and then
       // scaled about the plane's origin instead of the world origin. With plane origin (3,0,0) and
       // scale 2, the world point (0,0,1) goes to (3,0,1) and then to (3,0,2).
-      mesh.Transform(scaling * toPlane);
-
-      // Store the mesh
+      Transform placement = scaling * toPlane;
+      mesh.Transform(placement);
+      for (int i = 0; i < struts.Count; i++)
+      {
+        // Line is a struct, so the transformed copy has to be written back.
+        Line strut = struts[i];
+        strut.Transform(placement);
+        struts[i] = strut;
+      }
+
+      // Store the mesh, the struts and the cut list
       data.SetData(0, mesh);
+      data.SetDataList(1, struts);
+      data.SetDataList(2, types);
+      data.SetDataList(3, lengths);
+      data.SetDataList(4, counts);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -119,5 +150,59 @@
     /// change.
     /// </summary>
     public override Guid ComponentGuid => new Guid("e53c932e-e9c3-4809-b674-085129b85b71");
+
+    /// <summary>
+    /// Returns one line per topology edge, so an edge shared by two faces appears only once.
+    /// </summary>
+    private static List<Line> GetStruts(Mesh mesh)
+    {
+      int count = mesh.TopologyEdges.Count;
+      List<Line> struts = new List<Line>(count);
+      for (int i = 0; i < count; i++)
+        struts.Add(mesh.TopologyEdges.EdgeLine(i));
+
+      return struts;
+    }
+
+    /// <summary>
+    /// Groups the unscaled struts by length and returns the type index of each strut. The scaled
+    /// length and the number of struts of each type are added to lengths and counts, shortest
+    /// type first.
+    /// </summary>
+    private static int[] ClassifyStruts(List<Line> struts, double scale, List<double> lengths, List<int> counts)
+    {
+      int[] types = new int[struts.Count];
+      if (struts.Count == 0)
+        return types;
+
+      double[] sorted = new double[struts.Count];
+      int[] order = new int[struts.Count];
+      for (int i = 0; i < struts.Count; i++)
+      {
+        sorted[i] = struts[i].Length;
+        order[i] = i;
+      }
+      Array.Sort(sorted, order);
+
+      double tolerance = sorted[sorted.Length - 1] * RelativeLengthTolerance;
+      double first = 0.0;
+      for (int i = 0; i < sorted.Length; i++)
+      {
+        // Comparing with the first strut of the type, not the previous one, keeps a chain of
+        // small steps from merging different lengths.
+        if (lengths.Count == 0 || sorted[i] - first > tolerance)
+        {
+          first = sorted[i];
+          lengths.Add(first * scale);
+          counts.Add(0);
+        }
+
+        int type = lengths.Count - 1;
+        types[order[i]] = type;
+        counts[type]++;
+      }
+
+      return types;
+    }
   }
 }
